Every authenticated gateway call trades the stored refresh token for a new one, but the caller learns the new token only when the whole call returns. If the program closes during the second request, the stored token is probably spent and its replacement is lost, forcing a new login. Whoever constructs the pusher should be able to opt in to receiving the gateway's base URL and the replacement token as soon as it arrives, before the second request is sent. A failure while storing it must not break the call. Without opting in, results and error texts stay as they are.

The authenticated methods all open the same way. They post the caller's refresh token to `/auth/refresh`, return a failed result if the status is not a success, and otherwise read a `TokenPair` into the local `tokens`. From that moment the replacement refresh token exists in one local variable only. The caller gets it when the method returns its result, which happens after a second request to the gateway.

The comments in push and pull say that the server rotates the refresh token and that the new one has to be kept. So the token the caller still has on disk is probably useless once the refresh has succeeded. Between that point and the return there is a window in which only process memory holds a working credential. The default client allows each request 15 seconds, so on a bad connection the window can be that long.

Handled failures inside the window are already covered: `tokens` is declared outside the `try`, and the opening comment promises the rotated token in the result. What that cannot cover is a process that ends while the second request is pending, or an exception of a type the methods do not convert. In both cases no result reaches the caller, and the user has to log in again for a reason that has nothing to do with their credentials.

There is a smaller leak as well. When the refresh reply has no access token, pull and seat check-out return null in the refresh token position, even if the reply did carry a new refresh token. The preconfig read and the applied mark already return whatever came back in that situation. I do not want to alter those results here, but an early announcement gives an interested caller the token in that case too.

The shape I settle on is an optional second constructor parameter, `onTokenRotated`, a function taking the base URL and the new refresh token and returning a `Task`. The constructor already takes an optional `clientFactory`, so this follows the pattern that is there. Construction with no argument or with only a factory still compiles and leaves the listener null. Putting the hook on the methods instead would mean widening `ISyncPusher`, and every other implementation, probably including test doubles, would have to follow.

The base URL is an argument because one pusher instance accepts a different `baseUrl` on each call. A listener given only a token could not tell which gateway's stored credential to replace. I pass the string exactly as the caller supplied it, without trimming the trailing slash, so it can serve as the same lookup key the caller used.

The listener is awaited before the method carries on. Firing it and moving on would reopen the window I am trying to close, since the second request could start before the token is saved. The cost is that a slow listener delays the call, and its time is not bounded by the client timeout. I say so in the parameter documentation. I also leave the cancellation token out of the signature: a user cancelling a push is no reason to abandon saving the credential that push has just obtained.

For the placement, five copies of the refresh exchange would each need the same announcement, and a sixth authenticated method could easily forget it. I therefore move the exchange into one private `RefreshAsync`, which posts, checks the status, reads the pair, announces and returns. It gives back a nullable status for a refused refresh alongside the pair. Each method still builds its own failed result, because the result types differ and the wording belongs to them. A generic wrapper around the second request as well would be a larger restructuring than this needs.

A listener that throws needs a decision. If the exception escaped from `RefreshAsync`, the assignment to `tokens` in the calling method would never happen, and the rotated token would vanish from the result too, which is worse than today. So `AnnounceRotationAsync` swallows whatever the listener throws and the call proceeds with the token still on its way back in the result. The listener belongs to the caller, who can record its own storage trouble inside it.

I announce only when the reply holds a non-empty refresh token that differs from the one sent. A missing or empty one would tempt a listener to overwrite a good stored value with nothing, and an identical one gives it nothing to store. Login stays out of this: `ConnectAsync` reads the same `TokenPair` record, but it does not go through the refresh exchange, and its token is the first one for that connection, not a replacement.

Take a push where the caller has "r1" stored and the refresh reply is token "a1" with refreshToken "r2". Under the present lines `tokens` holds "r2" and the push goes out; if the program is closed while waiting, storage still says "r1". Under the new lines the listener receives the base URL and "r2", and its task completes, before `RefreshAsync` returns and therefore before the push can be sent. Closing the program after that leaves "r2" in storage. If the push completes instead, the listener has simply done early what the caller does with the result.

Take a pull where the refresh reply carries refreshToken "r2" and no token field. Today the pull returns false, an empty row array and null, and "r2" is dropped. With the new lines the result is the same, but a listener has already been handed "r2". A refused refresh, say with status 401, still yields the error "refresh: 401", because the helper returns the numeric status and the methods format it with the same text. The listener is not called there, since no new token exists.

The seat check-out method changes only in how it obtains its tokens; I leave the decision about a seat and everything derived from the reply alone. The opening comment needs attention, though. It says nothing but the factory is shared between calls, and that stops being true once an instance carries a listener, so I reword it. Overlapping calls on one instance may also invoke the listener concurrently, which the documentation should mention so that a listener writing to a file knows to guard itself.

Tests can use a client factory with a stub message handler. The one that matters most checks order: the listener has finished before the stub sees the second request, for each of the five authenticated methods. Others should pin that a throwing listener leaves the result unchanged and still carrying "r2", that a reply without an access token still announces "r2", that a refused refresh or an unchanged token announces nothing, and that a pusher built without a listener returns the results it returns now.

@@ -3,8 +3,10 @@
  * refresh token, and a set of authenticated calls. Each authenticated method first trades the
  * caller's refresh token at /auth/refresh for an access JWT and a rotated refresh token. It then
  * sends one request bearing that JWT and hands the rotated token back in its result, so the caller
- * can store it for the next call. Every call builds and disposes its own HttpClient from the
- * factory, and nothing else is shared between calls. The listed transport, timeout, URL and JSON
+ * can store it for the next call. An optional listener is told about the rotated token earlier,
+ * between the refresh and that request, so it can be stored even if the call never returns. Every
+ * call builds and disposes its own HttpClient from the factory; apart from the factory and the
+ * listener, nothing is shared between calls. The listed transport, timeout, URL and JSON
  * exceptions become failed results instead of propagating.
  */
 using System.Net.Http.Json;
@@ -28,11 +30,28 @@
     /// </summary>
     private readonly Func<HttpClient> _clientFactory;
 
-    public HttpSyncPusher(Func<HttpClient>? clientFactory = null)
+    /// <summary>
+    /// Told about each rotated refresh token as soon as it arrives; null when nobody asked, and
+    /// then the token travels in the results only.
+    /// </summary>
+    private readonly Func<string, string, Task>? _onTokenRotated;
+
+    /// <param name="clientFactory">Builds the client for one call; it must return a new one each
+    /// time.</param>
+    /// <param name="onTokenRotated">
+    /// Receives the base URL as passed to the call and the rotated refresh token. It is awaited
+    /// before the authenticated request goes out, so a slow listener delays the call, and
+    /// overlapping calls may invoke it concurrently. An exception it throws is ignored, because
+    /// the result still carries the token. A login does not invoke it.
+    /// </param>
+    public HttpSyncPusher(
+        Func<HttpClient>? clientFactory = null,
+        Func<string, string, Task>? onTokenRotated = null)
     {
         // The default client times out after 15 seconds; HttpClient reports a timeout as
         // TaskCanceledException, which every method's exception filter turns into a failed result.
         _clientFactory = clientFactory ?? (() => new HttpClient { Timeout = TimeSpan.FromSeconds(15) });
+        _onTokenRotated = onTokenRotated;
     }
 
     /// <inheritdoc />
@@ -66,6 +85,54 @@
     /// </summary>
     private sealed record TokenPair(string Token, string RefreshToken,
         string? DisplayName = null, string? RoleKey = null);
+
+    /// <summary>
+    /// The first step of every authenticated method: trades the refresh token for an access JWT
+    /// and a rotated refresh token, and announces the latter before returning. Refused is the
+    /// status of a non-success reply, otherwise null; Tokens is null when the refresh was refused
+    /// or the body was JSON `null`.
+    /// </summary>
+    private async Task<(int? Refused, TokenPair? Tokens)> RefreshAsync(
+        HttpClient client, string baseUrl, string refreshToken, CancellationToken ct)
+    {
+        var resp = await client.PostAsJsonAsync(
+            U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
+        if (!resp.IsSuccessStatusCode)
+        {
+            return ((int)resp.StatusCode, null);
+        }
+
+        var tokens = await resp.Content.ReadFromJsonAsync<TokenPair>(ct);
+        // Announced even if the access token is missing: the token we sent may be spent already.
+        // An absent, empty or unchanged refresh token gives the listener nothing to store.
+        if (tokens?.RefreshToken is { Length: > 0 } rotated && rotated != refreshToken)
+        {
+            await AnnounceRotationAsync(baseUrl, rotated);
+        }
+        return (null, tokens);
+    }
+
+    /// <summary>
+    /// Awaits the listener, if there is one. It gets no cancellation token, since cancelling a
+    /// call is no reason to drop the token that call has just obtained.
+    /// </summary>
+    private async Task AnnounceRotationAsync(string baseUrl, string rotated)
+    {
+        if (_onTokenRotated is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _onTokenRotated(baseUrl, rotated);
+        }
+        catch
+        {
+            // Letting this escape would also keep the rotated token out of the call's result,
+            // which is the caller's remaining chance to store it.
+        }
+    }
 
     /// <inheritdoc />
     public async Task<SyncConnectResult> ConnectAsync(
@@ -166,16 +233,13 @@
             using var client = _clientFactory();
 
             // 1) refresh token → short-lived access JWT (server rotates it — keep the new one).
-            var refreshResp = await client.PostAsJsonAsync(
-                U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
-            if (!refreshResp.IsSuccessStatusCode)
+            (var refused, tokens) = await RefreshAsync(client, baseUrl, refreshToken, ct);
+            if (refused is { } status)
             {
                 // The refresh itself failed, so no rotated token exists and null is returned in
                 // its place.
-                return new SyncPushResult(false, 0, 0, null, $"refresh: {(int)refreshResp.StatusCode}");
-            }
-
-            tokens = await refreshResp.Content.ReadFromJsonAsync<TokenPair>(ct);
+                return new SyncPushResult(false, 0, 0, null, $"refresh: {status}");
+            }
             // A refresh reply without an access token stops before the push, because the push
             // request needs it for its Bearer header.
             if (tokens?.Token is not { Length: > 0 })
@@ -226,15 +290,12 @@
             using var client = _clientFactory();
 
             // 1) refresh token → short-lived access JWT (server rotates it — keep the new one).
-            var refreshResp = await client.PostAsJsonAsync(
-                U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
-            if (!refreshResp.IsSuccessStatusCode)
+            (var refused, tokens) = await RefreshAsync(client, baseUrl, refreshToken, ct);
+            if (refused is { } status)
             {
                 return new SyncPullResult(false, Array.Empty<ChangeRow>(), null,
-                    $"refresh: {(int)refreshResp.StatusCode}");
-            }
-
-            tokens = await refreshResp.Content.ReadFromJsonAsync<TokenPair>(ct);
+                    $"refresh: {status}");
+            }
             if (tokens?.Token is not { Length: > 0 })
             {
                 return new SyncPullResult(false, Array.Empty<ChangeRow>(), null,
@@ -284,14 +345,12 @@
         {
             using var client = _clientFactory();
 
-            var refreshResp = await client.PostAsJsonAsync(
-                U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
-            if (!refreshResp.IsSuccessStatusCode)
+            (var refused, tokens) = await RefreshAsync(client, baseUrl, refreshToken, ct);
+            if (refused is { } status)
             {
                 return new SyncSeatResult(false, false, null, null, 0, 0, null,
-                    $"refresh: {(int)refreshResp.StatusCode}");
-            }
-            tokens = await refreshResp.Content.ReadFromJsonAsync<TokenPair>(ct);
+                    $"refresh: {status}");
+            }
             if (tokens?.Token is not { Length: > 0 })
             {
                 return new SyncSeatResult(false, false, null, null, 0, 0, null, "refresh: no access token in response");
@@ -343,14 +402,12 @@
         {
             using var client = _clientFactory();
 
-            var refreshResp = await client.PostAsJsonAsync(
-                U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
-            if (!refreshResp.IsSuccessStatusCode)
+            (var refused, tokens) = await RefreshAsync(client, baseUrl, refreshToken, ct);
+            if (refused is { } status)
             {
                 return new SyncPreconfigResult(false, false, null, null, null, null, null, null,
-                    $"refresh: {(int)refreshResp.StatusCode}");
-            }
-            tokens = await refreshResp.Content.ReadFromJsonAsync<TokenPair>(ct);
+                    $"refresh: {status}");
+            }
             if (tokens?.Token is not { Length: > 0 })
             {
                 // Unlike the other methods, this path returns whatever refresh token came back
@@ -399,15 +456,13 @@
         {
             using var client = _clientFactory();
 
-            var refreshResp = await client.PostAsJsonAsync(
-                U(baseUrl, "/auth/refresh"), new { refreshToken }, ct);
-            if (!refreshResp.IsSuccessStatusCode)
+            (var refused, tokens) = await RefreshAsync(client, baseUrl, refreshToken, ct);
+            if (refused is not null)
             {
                 // All failures collapse to false with no reason. The caller cannot tell a refresh
                 // failure from a rejected mark.
                 return (false, null);
             }
-            tokens = await refreshResp.Content.ReadFromJsonAsync<TokenPair>(ct);
             if (tokens?.Token is not { Length: > 0 })
             {
                 // The rotated refresh token is returned when present even though the mark was not
